When a motor set is checked against a rotor's operating point, it is accepted even if it sits exactly at its limits: torque equal to nominal, shaft power equal to nominal output, frequency equal to the inverter maximum. Callers who want headroom for belt-tight installations, dirty filters or later speed increases cannot ask for it. Let a caller of the motor check optionally request a reserve on load (torque and power) and, separately, on frequency, each as a fraction. Reported figures must stay those of the real operating point. Calls without a reserve must behave as today; negative or non-finite reserves must be refused.

CalculatePlenumFanMotor decides whether a motor set can drive a rotor by three comparisons. It fails the set when impellerTorque is greater than aCMotorNominalTorque, when aCMotorNominalOutputPowerKW is less than shaftPower, and when the working frequency is greater than pfACMotorMaxFreq. All three are strict in the direction of failure, so equality passes. A motor with nothing to spare counts as suitable in exactly the same way as one with plenty of room.

That is a defensible default, but it is the only behaviour on offer. The method takes the rotor data and the motor set and nothing else, so whoever wants a margin has no way to say so. A caller could look at motorPowerDifference afterwards and discard tight sets, but that covers power only, and the caller would then be repeating a decision that belongs here, without the matching error code on the rejected result.

I want two optional values rather than one. Torque and power both describe how hard the motor is loaded, and at a given speed they rise together, so a single load reserve serves both. Frequency is another matter: it says how much faster the inverter could still turn the motor. Someone who wants 15 % spare load does not necessarily want 15 % spare speed, and tying the two together would reject sets for a reason nobody asked about.

Another route is to inflate shaftPower at the top of the method and let everything follow from it. That is shorter, but wrong: the result carries shaftPower and impellerTorque back to the caller, and a raised value would present a demand the rotor does not have. So the reserve goes only into the value being compared, and the fields on returnFan keep the real demand. The same holds for pfFrequencyWorking, which is assigned just before the frequency check and must remain the true working frequency.

The reserve is a fraction added on top of the demand, so the compared value is the demand times one plus the reserve. I prefer this to lowering the motor's rating by the same fraction, because the two are not equal and the first matches how a margin is usually stated: 10 kW with a reserve of 0.15 needs 11.5 kW. It also leaves the motor set's data alone, which matters since that object is attached to the result as pfMotorNominalData.

An example for load: take an impellerTorque of 31.8 Nm and a shaftPower of 5 kW, against a motor with 40 Nm nominal torque and 5.5 kW nominal output. Today both checks pass and motorPowerDifference is 0.5. With a load reserve of 0.15, the torque compared is about 36.6 Nm, still under 40, so that check passes. The power compared is 5.75 kW, above 5.5, so the result comes back with ErrorCode.NotEnoughtPower. Its shaftPower is still 5 and its motorPowerDifference is still 0.5.

An example for frequency: a motor rated 60 Hz at 1750 rpm and run at 1995 rpm works at 68.4 Hz. Against a maximum of 70 Hz it passes today. With a frequency reserve of 0.05, the value compared is 71.82 Hz and the set fails with ErrorCode.InverterFrequencyExceeded, while pfFrequencyWorking still reads 68.4. With the load reserve alone, this check gives the same answer as before.

The first example shows something the existing comment on motorPowerDifference does not prepare a reader for. Today a set that fails the power check always has a negative difference. Once a reserve is in play, a failed set can have a positive one, meaning the motor covers the shaft power but not the margin. The field's meaning does not change, but the comment should say so, otherwise someone will take a positive difference on an error result for a mistake.

Bad input needs a decision. A negative reserve would loosen the checks and let through motors that are too weak, which is the opposite of the purpose. NaN is worse, because every comparison with it is false, so all three checks would silently pass. Infinity would refuse any motor with a real demand and says nothing useful. I refuse all of these with ArgumentOutOfRangeException, before any result is built, and name the parameter at fault. An ErrorCode would be misleading here, since it describes a motor that does not fit rather than a call that makes no sense.

Compatibility is straightforward. Both values default to 0, and multiplying a double by exactly one returns the same double, so every comparison gives the same outcome as now, including the cases of equality. The fan set calculation calls this method with just the rotor data and the motor set, and that call keeps compiling and keeps its results. I reuse the present error codes, because the kind of shortage is the same; whether the message text should mention the reserve is a question for the formatter, and I leave it aside. The order of the checks stays torque, power, frequency.

A floating-point detail is worth remembering. With a non-zero reserve, a motor that covers the raised demand exactly on paper may land a hair to either side of the limit, since a fraction such as 0.15 has no exact binary form. I do not add a tolerance for this: the present checks have none, and motor ratings come in steps far coarser than such an error.

Tests should pin down that a set exactly at its nominal torque, nominal power and maximum frequency still passes without a reserve, that each reserve triggers only its own checks, and that shaftPower, impellerTorque, motorPowerDifference and pfFrequencyWorking are the same with and without a reserve on a set rejected for its frequency margin. They should also cover a reserve that the motor comfortably meets, and the refusal of a negative value, NaN and infinity for each of the two parameters. Cases with a reserve should stay clear of the exact border for the rounding reason above.

@@ -1,7 +1,9 @@
 /*
  * Matches plenum fan motor sets to a rotor's operating point. FindEngines lists the sets offered
  * for a rotor diameter. CalculatePlenumFanMotor checks one set against torque, power and inverter
- * frequency, in that order, and stops with an error code at the first failure. A set that passes
+ * frequency, in that order, and stops with an error code at the first failure. A caller can ask
+ * for a reserve above the operating point in these checks; without one, a set may sit exactly at
+ * its limits. A set that passes
  * gets efficiencies, noise and a motor efficiency, found first by interpolating across load factor
  * between two table rows, then across working frequency along the resulting line. The wrapped
  * FanFormula supplies error formatting, efficiency, noise and kFactor.
@@ -74,10 +76,28 @@
 
         /// <summary>
         /// Builds a new result instead of changing fan. On a failed check, the partly filled result
-        /// is returned after FormatErrorMessage has been applied to it.
-        /// </summary>
-        internal CalculatedFanData CalculatePlenumFanMotor(CalculatedFanData fan, PlenumFanMotorData availableFanSet)
-        {
+        /// is returned after FormatErrorMessage has been applied to it. The reserves only tighten
+        /// the checks: the figures in the result are always those of the operating point itself.
+        /// </summary>
+        /// <param name="fan">The rotor at its operating point.</param>
+        /// <param name="availableFanSet">The motor set to check against it.</param>
+        /// <param name="loadReserve">
+        /// Fraction of the impeller torque and of the shaft power that the motor must offer on top
+        /// of them: 0.15 asks for 15 % more than the rotor needs, 0 for nothing more.
+        /// </param>
+        /// <param name="frequencyReserve">
+        /// Fraction of the working frequency that must still be free below the highest frequency
+        /// of the motor set. It is separate from loadReserve, as spare speed is not spare load.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A reserve is negative, infinite or not a number.
+        /// </exception>
+        internal CalculatedFanData CalculatePlenumFanMotor(CalculatedFanData fan, PlenumFanMotorData availableFanSet,
+            double loadReserve = 0, double frequencyReserve = 0)
+        {
+            CheckReserve(loadReserve, nameof(loadReserve));
+            CheckReserve(frequencyReserve, nameof(frequencyReserve));
+
             CalculatedFanData returnFan = new CalculatedFanData();
             returnFan.shaftPower = fan.fanSetPower;
             returnFan.airFlow = fan.airFlow;
@@ -103,7 +123,9 @@
             returnFan.aCMotorFreq = availableFanSet.pfACMotorNominalFreq * returnFan.rpmWorking / availableFanSet.pfACMotorNominalRPM;
             returnFan.aCMotorNominalTorque = availableFanSet.pfACMotorNominalTorque;
 
-            if (returnFan.impellerTorque > returnFan.aCMotorNominalTorque)
+            // Only the compared value carries the reserve; impellerTorque keeps the real demand.
+            double requiredTorque = AddReserve(returnFan.impellerTorque, loadReserve);
+            if (requiredTorque > returnFan.aCMotorNominalTorque)
             {
                 formula.FormatErrorMessage(returnFan, ErrorCode.NotEnoughtTorque, false);
                 return returnFan;
@@ -111,9 +133,12 @@
 
             returnFan.aCMotorNominalOutputPowerKW = availableFanSet.pfACMotorNominalOutputPowerKW;
             // Set before the power check, so it is present on the error result too; a negative
-            // value means the motor's nominal output is below the shaft power.
+            // value means the motor's nominal output is below the shaft power. It leaves the
+            // reserve out, so a set that fails only because of loadReserve shows a value of 0 or
+            // more here.
             returnFan.motorPowerDifference = returnFan.aCMotorNominalOutputPowerKW - returnFan.shaftPower;
-            if (returnFan.aCMotorNominalOutputPowerKW < returnFan.shaftPower)
+            double requiredPower = AddReserve(returnFan.shaftPower, loadReserve);
+            if (returnFan.aCMotorNominalOutputPowerKW < requiredPower)
             {
                 formula.FormatErrorMessage(returnFan, ErrorCode.NotEnoughtPower, false);
                 return returnFan;
@@ -129,7 +154,10 @@
             // fails if pfACMotorMaxFreq is 70.
             double frequency = (returnFan.rpmWorking / availableFanSet.pfACMotorNominalRPM) * availableFanSet.pfACMotorNominalFreq;
             returnFan.pfFrequencyWorking = frequency;
-            if (frequency > availableFanSet.pfACMotorMaxFreq)
+            // 68.4 Hz with a frequencyReserve of 0.05 is compared as 71.82 Hz, while
+            // pfFrequencyWorking stays at 68.4.
+            double requiredFrequency = AddReserve(frequency, frequencyReserve);
+            if (requiredFrequency > availableFanSet.pfACMotorMaxFreq)
             {
                 formula.FormatErrorMessage(returnFan, ErrorCode.InverterFrequencyExceeded, false);
                 return returnFan;
@@ -277,5 +305,26 @@
 
             return foundLines.ToArray();
         }
+
+        /// <summary>
+        /// Raises a demand by the reserve asked of the motor set: 10 kW with a reserve of 0.15 has
+        /// to be covered as 11.5 kW. A reserve of 0 returns the demand unchanged.
+        /// </summary>
+        private double AddReserve(double demand, double reserve)
+        {
+            return demand * (1 + reserve);
+        }
+
+        /// <summary>
+        /// Refuses a reserve that makes no sense. A negative one would let through sets that are
+        /// too weak, and NaN would pass every set, because each comparison with it is false.
+        /// </summary>
+        private void CheckReserve(double reserve, string parameterName)
+        {
+            if (double.IsNaN(reserve) || double.IsInfinity(reserve) || reserve < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, reserve, "The reserve must be a finite fraction of 0 or more.");
+            }
+        }
     }
 }
